Every export of the salesperson unit summary goes out under the same fixed title, so exports for different periods cannot be told apart. The title should also carry the dates of the report as drawn, or one date for a single day.

Export_Button_Click hands crp.ExprtOut a constant title, 销售员--单位业绩汇总表, whatever period the report covers. If I export 1 to 15 May 2024 and then 1 to 30 April 2024, both calls pass the same text. ExprtOut probably uses it as the suggested file name, so the second export either collides with the first or has to be renamed by hand. The period is already known here, because the DataSet2 branch of crp_OnLoadData puts PAR.StartTime and PAR.EndTime into the ReportDateModel row the report receives.

The obvious route is to read PAR at the moment of export. I don't trust that: the date pickers probably write to PAR as soon as a date is chosen, while the report is only redrawn on a query. Someone could draw May, pick a June date and export May's figures under June's name. So I record the period in the DataSet2 branch, from the same two values that go into the row. The title then agrees with the dates given to the report. If ExprtOut itself loads the data again, the name would already be built from the earlier draw, and that still has to be checked.

I write the dates as yyyyMMdd, because slashes or colons from a default date format would be unsafe in a file name. For 1 May 00:00:00 to 15 May 2024 23:59:59 the title becomes 销售员--单位业绩汇总表_20240501-20240515. When both ends fall on 1 May 2024, repeating the date adds nothing, so it becomes 销售员--单位业绩汇总表_20240501. The underscore belongs to the recorded text, so an export before DataSet2 has been requested still passes today's plain title, with no dangling separator.

A test should pin down the two-date form, the single-day form with different times on the same day, and the plain title before any draw. It should also change PAR after a draw and confirm that the title keeps the drawn period until DataSet2 is requested again. The row returned for DataSet2 is built as before, so the report's own content is not affected.

@@ -81,6 +81,8 @@
             }
             else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
             {
+                // Keep the period of this draw for the export title; PAR may change before the next one.
+                shownPeriod = FormatPeriod(PAR.StartTime.Value, PAR.EndTime.Value);
                 var dm = new List<ReportDateModel>();
                 // The .Value calls rely on PAR always holding both dates, which the field
                 // initialiser and the two date handlers guarantee.
@@ -90,9 +92,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Period of the last drawn report, as a suffix for the export title. Empty until
+        /// DataSet2 has been requested for the first time.
+        /// </summary>
+        private string shownPeriod = string.Empty;
+
+        /// <summary>
+        /// Gives "_20240501-20240515", or "_20240501" when both ends fall on the same day.
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            string first = start.ToString("yyyyMMdd");
+            string last = end.ToString("yyyyMMdd");
+            return first == last ? "_" + first : "_" + first + "-" + last;
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("销售员--单位业绩汇总表");
+            crp.ExprtOut("销售员--单位业绩汇总表" + shownPeriod);
         }
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
